Subkeys have no notion of validity. The master key reports ExpirationTime, IsExpired and IsExpiredOnDate, but a SubKey only exposes raw CreationTime and ValidDays. Nothing in the key pair says which subkey should actually receive encrypted data, or which secret subkeys can still sign on a given date. Every caller has to redo the expiry arithmetic and the revocation checks itself.

Separately, reassigning PrivateRing keeps the old subkey entries, so PrivateSubKeys gains duplicates or stale keys.

Subkeys should answer the same expiry questions as the master key. The key pair should return the usable encryption and signing subkeys for a date, and the key ID to encrypt to.

The outer class already has the expiry logic I want, but it is written inline twice. ExpirationTime returns creationTime.AddDays(validDays) when validDays is positive and DateTime.MaxValue otherwise. IsExpired and IsExpiredOnDate each return false for validDays of zero or less. Otherwise they compare creationTime.AddDays(validDays) against DateTime.Now or the supplied date, and report "not expired" whenever Compare gives zero or more. So the exact expiry instant still counts as valid.

SubKey stores the same two inputs, creationTime and validDays, but offers nothing built on them. Any caller choosing a subkey has to copy the outer rules by hand and risks getting the boundary wrong.

I want one definition of these rules, shared by the master key and every SubKey. I will lift the arithmetic into two private static helpers on KeyPairInformation. ExpirationFrom takes a creation time and a day count and returns the expiry instant or DateTime.MaxValue. ExpiredOn takes the same two values plus a date and applies the "zero or less never expires, equal instant is still valid" rule. The outer ExpirationTime, IsExpired and IsExpiredOnDate then become one-line calls. IsExpired passes DateTime.Now, exactly as today, so their results do not move. SubKey is nested inside KeyPairInformation, so it can call these private statics directly without widening any visibility. I prefer this to copying the two blocks into SubKey, which would give three copies of the same boundary rule to keep in step.

With the helpers in place, SubKey gains ExpirationTime, IsExpired and IsExpiredOnDate with the same names and meaning as the outer members. Callers that already know the master key's API get the same one on subkeys. Take a subkey created 2020-01-01 with ValidDays 365. Today a caller only sees those two numbers. Afterwards, ExpirationTime gives 2020-12-31, since 2020 is a leap year. IsExpiredOnDate on 2020-12-31 at that same instant is false, and on 2021-06-01 it is true. A subkey with ValidDays 0 reports DateTime.MaxValue and is never expired, matching the master key.

The real gap, though, is choosing a key. I add GetValidEncryptionSubKeys(DateTime) and GetValidSigningSubKeys(DateTime). Both filter through one private SelectValidSubKeys, which takes the candidate list, the date and whether encryption or signing is wanted. A subkey qualifies when its usage flag fits the purpose, it is not revoked, and it is not expired on that date.

Encryption candidates come from publicSubKeys, because encrypting only needs the public half. Signing candidates come from privateSubKeys, because signing needs the secret half. For signing I reuse SubKey.SigningKey, which the constructor fills from PGPLib.IsForVerification. That is the same flag the outer SigningKey exposes, so the two agree on what counts as a signing-capable key.

In OpenPGP, a revoked or expired primary key takes its subkeys down with it. So SelectValidSubKeys returns an empty array as soon as the outer revoked flag is set or the master key is expired on the requested date. Without that rule the selection could hand out a subkey hanging off a dead master key, which other implementations would reject.

The revocation used here is the one read from the public ring when PublicRing was set. A key pair loaded only with a secret ring therefore has revoked false and validDays zero, and its private subkeys are judged on their own flags. That seems the right reading of what the object knows.

GetEncryptionKeyId(DateTime) answers the question callers most often need. It takes the valid encryption subkeys and picks the one with the latest CreationTime. Ties go to the earliest in ring order, because the comparison is strictly greater. The newest wins because rotating an encryption subkey normally means adding a fresh one while the old one still has validity left, and the fresh one is the intended target.

Say a ring has an encryption subkey from 2019 with no expiry and another from 2022 with no expiry, and the master key has not expired. GetEncryptionKeyId returns the 2022 subkey's ID. If no subkey qualifies, it falls back to the master key ID, but only when the master key is an encryption key, not revoked and not expired. That covers version 3 RSA keys, which IsLegacyRSAKey describes as having no subkeys.

When nothing at all qualifies, I throw InvalidOperationException. The file's own WrongPrivateKeyException is about a missing secret ring, which is not the case here, and returning 0 would look like a real key ID. The same exception comes back when PublicRing was never assigned: the flags are all at their defaults and publicSubKeys is empty.

The other weakness sits right next to this feature. The PrivateRing setter adds a SubKey for every non-master secret key but never clears privateSubKeys first, unlike the PublicRing setter, which calls publicSubKeys.Clear(). Assigning the same secret ring with one subkey twice leaves PrivateSubKeys with two identical entries today. Assigning a different ring keeps the old ring's subkeys too. Assigning null drops the ring and turns HasPrivateKey off, but the old subkeys stay listed.

Since GetValidSigningSubKeys reads privateSubKeys, stale entries would offer signing keys that no longer belong to the loaded ring. So the setter now clears the list right after storing the value and before the null check. After that, the double assignment gives one entry, and a null assignment leaves PrivateSubKeys empty. This is a visible change for anyone who relied on accumulation, but accumulation looks accidental rather than designed. The field comment describing the two lists has to change with it, since it currently says only the public list is cleared and rebuilt.

Nothing else moves. The PublicRing setter, the Init methods, the exports, Trust and KeyIdToHex are untouched. The outer expiry members keep their names, signatures and results, so the existing test asserting that ExpirationTime is about thirty days out and IsExpired is false still holds. The header comment gets a sentence about subkey expiry and the valid-subkey queries, so it stays a fair summary of the class.

Tests should pin several things. A SubKey's ExpirationTime equals CreationTime plus ValidDays, and is DateTime.MaxValue when ValidDays is zero. IsExpiredOnDate is false at the exact expiry instant and true one tick later. GetValidEncryptionSubKeys drops a revoked subkey, an expired subkey, and everything when the master key is expired on the date. GetEncryptionKeyId prefers the newest valid subkey, falls back to an encryption-capable master key, and throws when neither exists. Assigning the same secret ring twice leaves PrivateSubKeys with the count of one assignment, and assigning null empties it.

@@ -7,7 +7,9 @@
  * for values with no mapping. PublicRing must be assigned before the public exports,
  * ExportKeyPair, Trust or IsLegacyRSAKey are used, since they read the stored ring. Private-key
  * operations test HasPrivateKey first and throw WrongPrivateKeyException when no secret ring was
- * assigned.
+ * assigned. Each SubKey reports its own expiry with the same rules as the master key, and the
+ * valid-subkey queries combine a subkey's usage flag, revocation and expiry with the master key's
+ * revocation and expiry, picking the newest usable subkey as the encryption target.
  */
 using System;
 using System.Collections;
@@ -78,7 +80,8 @@
         private int version;
         /// <summary>
         /// Both lists hold SubKey objects; publicSubKeys is cleared and rebuilt by each PublicRing
-        /// assignment, while privateSubKeys is filled by the PrivateRing setter.
+        /// assignment, and privateSubKeys is cleared and rebuilt the same way by each PrivateRing
+        /// assignment.
         /// </summary>
         private ArrayList privateSubKeys = new ArrayList();
         private ArrayList publicSubKeys = new ArrayList();
@@ -270,6 +273,9 @@
                 // Stored before the null check, so assigning null removes the secret ring and
                 // turns HasPrivateKey off.
                 privateKeyRing = value;
+                // The subkey list is emptied on every assignment, so a replaced ring leaves no
+                // stale entries behind and assigning null leaves PrivateSubKeys empty.
+                privateSubKeys.Clear();
                 if (value != null)
                 {
                     foreach (PgpSecretKey key in privateKeyRing.GetSecretKeys())
@@ -419,12 +425,9 @@
             get
             {
                 // Example: with validDays 365 the result is creationTime plus 365 days; with 0 the
-                // key is reported as never expiring, which matches IsExpired.
-                if (validDays > 0)
-                {
-                    return creationTime.AddDays(validDays);
-                }
-                return DateTime.MaxValue;
+                // key is reported as never expiring, which matches IsExpired. SubKey uses the
+                // same helper, so both report expiry identically.
+                return ExpirationFrom(creationTime, validDays);
             }
         }
 		
@@ -648,18 +651,9 @@
         {
 			get
 			{
-                // A key without a positive validity period is never reported as expired.
-                if (validDays <= 0)
-                {
-                    return false;
-                }
-                // Compare returns 0 at the exact expiry instant, which still counts as not
-                // expired; true comes back only once DateTime.Now is strictly later.
-                if (DateTime.Compare(creationTime.AddDays(validDays), DateTime.Now) >= 0)
-                {
-                    return false;
-                }
-                return true;
+                // A key without a positive validity period is never reported as expired, and the
+                // exact expiry instant still counts as not expired.
+                return ExpiredOn(creationTime, validDays, DateTime.Now);
 			}
 		}
 
@@ -669,17 +663,80 @@
         /// </summary>
         public bool IsExpiredOnDate(DateTime date)
         {
-            if (validDays <= 0)
-            {
-                return false;
-            }
             // Same rule as IsExpired but against the given date, so a date equal to creationTime
             // plus validDays is still within validity.
-            if (DateTime.Compare(creationTime.AddDays(validDays), date) >= 0)
-            {
-                return false;
-            }
-            return true;
+            return ExpiredOn(creationTime, validDays, date);
+        }
+
+        /// <summary>
+        /// Returns the public subkeys that can receive encrypted data on the given date: flagged
+        /// for encryption, not revoked and not expired on that date. The array is empty when the
+        /// master key itself is revoked or expired on that date, since its subkeys are then
+        /// unusable as well.
+        /// </summary>
+        public SubKey[] GetValidEncryptionSubKeys(DateTime date)
+        {
+            return SelectValidSubKeys(publicSubKeys, date, true);
+        }
+
+        /// <summary>
+        /// Returns the secret subkeys that can sign on the given date: flagged for signing, not
+        /// revoked and not expired on that date, under the same master key rule as
+        /// GetValidEncryptionSubKeys.
+        /// </summary>
+        public SubKey[] GetValidSigningSubKeys(DateTime date)
+        {
+            return SelectValidSubKeys(privateSubKeys, date, false);
+        }
+
+        /// <summary>
+        /// Returns the ID of the key that should receive encrypted data on the given date: the
+        /// newest valid encryption subkey, or the master key when no subkey qualifies and the
+        /// master key is itself a valid encryption key. Throws InvalidOperationException when
+        /// neither exists.
+        /// </summary>
+        public long GetEncryptionKeyId(DateTime date)
+        {
+            SubKey newest = null;
+            foreach (SubKey subKey in GetValidEncryptionSubKeys(date))
+            {
+                // Strictly later wins, so subkeys created at the same instant keep ring order.
+                if (newest == null || subKey.CreationTime > newest.CreationTime)
+                {
+                    newest = subKey;
+                }
+            }
+            if (newest != null)
+            {
+                return newest.KeyID;
+            }
+            if (encryptionKey && !revoked && !IsExpiredOnDate(date))
+            {
+                return keyID;
+            }
+            throw new InvalidOperationException("No valid encryption key was found in this KeyPair object");
+        }
+
+        /// <summary>
+        /// Filters one of the subkey lists by usage, revocation and expiry on the given date,
+        /// keeping the list's order.
+        /// </summary>
+        private SubKey[] SelectValidSubKeys(ArrayList candidates, DateTime date, bool forEncryption)
+        {
+            IList result = BaseLib.CreateArrayList();
+            if (revoked || IsExpiredOnDate(date))
+            {
+                return BaseLib.ToArray<SubKey>(result);
+            }
+            foreach (SubKey subKey in candidates)
+            {
+                bool usable = forEncryption ? subKey.EncryptionKey : subKey.SigningKey;
+                if (usable && !subKey.Revoked && !subKey.IsExpiredOnDate(date))
+                {
+                    result.Add(subKey);
+                }
+            }
+            return BaseLib.ToArray<SubKey>(result);
         }
 
         /// <summary>
@@ -723,6 +780,36 @@
             }
         }
 		
+        /// <summary>
+        /// Expiry instant for a key created at the given time with the given validity; zero or
+        /// fewer days means no expiry and gives DateTime.MaxValue.
+        /// </summary>
+        private static DateTime ExpirationFrom(DateTime created, int days)
+        {
+            if (days > 0)
+            {
+                return created.AddDays(days);
+            }
+            return DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// True when a key with the given creation time and validity is expired on the date; the
+        /// exact expiry instant still counts as valid, and zero or fewer days never expires.
+        /// </summary>
+        private static bool ExpiredOn(DateTime created, int days, DateTime date)
+        {
+            if (days <= 0)
+            {
+                return false;
+            }
+            if (DateTime.Compare(created.AddDays(days), date) >= 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
 		/// <summary>
 		/// Init list of supported ciphers, from signatures
 		/// </summary>
@@ -1043,6 +1130,36 @@
                 }
             }
 
+            /// <summary>
+            /// Expiration time (based on creation time and valid days; returns DateTime.MaxValue if there is no valid days specification)
+            /// </summary>
+            public DateTime ExpirationTime
+            {
+                get
+                {
+                    return KeyPairInformation.ExpirationFrom(creationTime, validDays);
+                }
+            }
+
+            /// <summary>
+            /// Returns true if the subkey is expired now, by the same rule as the master key
+            /// </summary>
+            public bool IsExpired
+            {
+                get
+                {
+                    return KeyPairInformation.ExpiredOn(creationTime, validDays, DateTime.Now);
+                }
+            }
+
+            /// <summary>
+            /// Returns true if the subkey is expired on the specified date
+            /// </summary>
+            public bool IsExpiredOnDate(DateTime date)
+            {
+                return KeyPairInformation.ExpiredOn(creationTime, validDays, date);
+            }
+
             private int Version
             {
                 get
